Choosing Connect from the File menu does not give the user a clean login. The login control from the previous connect stays in the content panel and covers the new one, so the old form reappears with whatever state it was left in. Every further connect adds another hidden login control, and the layout that was taken down is never released. Connecting again should show a fresh login, keep at most one login control in the panel, and free the old login and layout. Startup and the login flow itself should stay as they are.

The content panel holds two kinds of child that matter here: a login control and a layout control, both docked to fill. On load the form creates a login and adds it. Once login succeeds, a layout is added and brought to the front, so it covers the login, which stays in the panel underneath. That arrangement works for the first session. The trouble starts when the user picks Connect.

The connect handler walks the panel and takes out only children whose type is CtrlLayout. The login from the earlier round does not match, so it stays. The handler then creates a new login, docks it and calls Controls.Add without changing its position. In Windows Forms an added control goes to the end of the collection, and the end of the collection is the back of the z-order. Fill-docked siblings share the same area, so the older login lies in front of the new one.

Leaving aside any other children the panel may have, the present code plays out like this. After load and one successful login, index 0 is the layout and index 1 is the first login, L1. Connect starts at i = 1, skips L1, and removes the layout at i = 0. L1 moves to index 0 and the new login, L2, lands at index 1. The user sees L1. It still has its Login handler, so logging in works and nothing obvious fails, but the control made for this connect is never the one on screen.

It also accumulates. Each connect leaves all earlier logins in place and adds one, so three connects after startup leave four login controls in the panel, each with a handler attached and only the oldest in view. The layout has a related problem: the handler calls Controls.Remove and lets the local variable go, and nothing there calls Dispose. Removing a control from its parent does not dispose it, so its window handle and child controls are not released at a defined moment.

The tempting small fix is to call BringToFront on the new login. That would put the right form on screen, but the older ones would still pile up beneath it. It would also place the login differently from startup, where it is simply added. If the old login is gone before the new one goes in, the new one takes the same position the startup login takes, and no reordering is needed. So I treat the leftover login as the cause and the wrong z-order as its consequence.

The next question is when to get rid of the old login. Doing it as soon as login succeeds looks tidy, but CtrlLogin is the handler of that very control's Login event, so the control would be disposed while its own code is still on the call stack. Whatever it does after raising the event, probably at least some button handling, would then run on a disposed object. Connect is a safer moment, because it comes from a menu click and not from the login control. The login therefore keeps sitting under the layout until the next connect, which costs one control and no more.

Load and connect build the login with the same few statements, so I put them in one private method, ShowLogin, and let that method also clear out any earlier login first. That way the rule of a single login lives where logins are created, and neither caller has to remember it. On load there is normally no login in the panel yet, so the clearing loop finds nothing and startup does what it does today. Disabling the File menu stays in the two callers, since only load also hides the menu bar.

Before disposing an old login I detach CtrlLogin from its Login event. Disposal alone does not clear event subscriptions, and if some late callback inside a replaced login still raised the event, the form would put a layout over the new login. Detaching costs one line and rules that out. Both loops run backwards, because Dispose on a child also takes it out of its parent's collection and the later indexes would otherwise shift.

In the connect handler the layout loop keeps its exact type check and its direction, and calls Dispose where it called Remove. The layout still leaves the panel, and its resources go with it. With the same starting panel, i = 1 skips L1 and i = 0 disposes the layout. ShowLogin then finds L1 at index 0, detaches and disposes it, and adds L2, which is now the only login and the visible one. After three connects the count is still one.

What a user notices is that the login after Connect is new, so anything left in the old form's fields is no longer there unless the login control fills it in itself. That is the purpose of the change. Program starts the application with new FrmMain(), and neither the constructor nor any public member is touched, so that call behaves as before. One thing to check is whether the login control's own disposal touches any shared state the next login depends on; I expect it does not.

Three comments become untrue or loose and need to follow. The overview at the top says Connect drops the layout and shows a new login, and should mention that both old controls are disposed. The comment beside BringToFront speaks of any login controls still in the panel, where there will be one. The comment in the connect loop says layouts are only removed and not disposed, which is precisely what stops being the case.

A test should load the form, raise a login, run the connect handler several times with a login in between, and count the children of type CtrlLogin in the panel after each round; the answer should be one every time. It should also check that this child is a different instance from the previous one, that the previous login and layout both report IsDisposed, and that a login raised from the new control still brings a layout to the front. A plain load with no connect should also give exactly one login.

@@ -2,7 +2,8 @@
  * Main window of the cost manager. On load it checks the settings file, fills the content panel
  * with a login control and hides the menu. The login control's Login event runs CtrlLogin, which
  * checks Program.VersionOk, swaps in a fresh layout control and sets the window title from
- * Program's global-products flags. File > Connect drops the layout and shows a new login control.
+ * Program's global-products flags. File > Connect disposes the layout and the previous login
+ * control and shows a new login control, so the panel never holds more than one login.
  * Refresh calls the web service and reruns CtrlLogin. The form reads and writes shared state only
  * through Program's static members.
  */
@@ -124,7 +125,35 @@
             // Check settings file
             SettingsHelper.CheckIfSettingsFileExists();
 
-            // Create a instance on Login after menu is done
+            // Show the login after menu is done
+            ShowLogin();
+
+            // Disale main menu
+            UxMainMenuFile.Enabled = false;
+
+            // The menu stays hidden until CtrlLogin shows it after a successful login.
+            UxMainMenu.Visible = false;
+        }
+
+        //////////////////////////
+
+        /// <summary>
+        /// Puts a fresh login control into the content panel in place of any earlier one
+        /// </summary>
+        private void ShowLogin()
+        {
+            // The loop runs backwards because disposing a control removes it from the collection.
+            for (int i = UxPanelControls.Controls.Count - 1; i >= 0; i--)
+            {
+                var oldLogin = UxPanelControls.Controls[i] as CtrlLogin;
+                if (oldLogin != null)
+                {
+                    // Detach first, so that a replaced login can no longer run CtrlLogin.
+                    oldLogin.Login -= CtrlLogin;
+                    oldLogin.Dispose();
+                }
+            }
+
             var loginctrl = new CtrlLogin();
 
             // Add the click event for login
@@ -132,16 +161,13 @@
 
             // Add the login to the form
             loginctrl.Dock = DockStyle.Fill;
-            // This login control is never removed by CtrlLogin; the layout is added later and
-            // brought in front of it.
+            // CtrlLogin does not remove this control, because it runs inside the control's own
+            // Login event. The layout is brought in front of it, and the next call of this
+            // method disposes it.
             UxPanelControls.Controls.Add(loginctrl);
-
-            // Disale main menu
-            UxMainMenuFile.Enabled = false;
-
-            // The menu stays hidden until CtrlLogin shows it after a successful login.
-            UxMainMenu.Visible = false;
-        }
+        }
+
+        //////////////////////////
 
         private void CtrlLogin()
         {
@@ -172,8 +198,8 @@
 
             var main = new CtrlLayout();
             main.Dock = DockStyle.Fill;
-            // Bringing the new layout to the front places it above any login controls still in the
-            // panel.
+            // Bringing the new layout to the front places it above the login control, which stays
+            // in the panel until File > Connect replaces it.
             UxPanelControls.Controls.Add(main);
 
             // Focus the layout
@@ -209,25 +235,17 @@
             // Remove the main
             for (int i = UxPanelControls.Controls.Count - 1; i >= 0; i--)
             {
-                // Matching layouts are only removed here, not disposed. Backward iteration keeps
-                // the indexes valid while items are taken out.
-                object ctrl = UxPanelControls.Controls[i];
+                // Disposing a layout also takes it out of the panel. Backward iteration keeps the
+                // indexes valid while that happens.
+                Control ctrl = UxPanelControls.Controls[i];
                 if (ctrl.GetType() == typeof (CtrlLayout))
                 {
-                    var main = (CtrlLayout) ctrl;
-                    UxPanelControls.Controls.Remove(main);
-                }
-            }
-
-            // Create a instance on Login after menu is done
-            var loginctrl = new CtrlLogin();
-
-            // Add the click event for login
-            loginctrl.Login += CtrlLogin;
-
-            // Add the login to the form
-            loginctrl.Dock = DockStyle.Fill;
-            UxPanelControls.Controls.Add(loginctrl);
+                    ctrl.Dispose();
+                }
+            }
+
+            // Replace the previous login with a new one
+            ShowLogin();
 
             // Disale main menu
             UxMainMenuFile.Enabled = false;
